Position3d says too little when something goes wrong. Wrapping a null native pointer throws an exception that names the type but not the cause. Set accepts NaN or infinite coordinates without complaint and returns as if all were well, so a bad calculation surfaces far from its source. Stream serialization writes the version pair before the point is read, so a failed read leaves a half-filled record.

Make the null-pointer text state the cause, keeping the exception type. Have Set refuse non-finite coordinates with an argument exception naming the coordinate, leaving the point untouched. A failed point read must write nothing. The stored layout stays the same.

Three places in this class deal with failure badly, each in its own way. The wrapping constructor detects a null extPs, but its text only says that an exception happened in the constructor of an object of some type. Set does not look at its arguments at all. OnMcSerialization starts writing before it knows that it has a point to write. What they share is that whoever has to find the fault gets either no signal or one that leaves out the useful part.

Set matters most. It hands x, y and z straight to the native call and returns this. With Set(1.0, double.NaN, 3.0) the present lines pass the NaN on and the managed side reports nothing; the caller gets the same object back as though the call had succeeded. The comment there says that the native object is changed in place and that every holder of the wrapper sees the new coordinates, so one bad value probably reaches code that never called Set. A NaN usually comes from a division or a square root a few steps earlier, and the call to Set is the last point where that is still easy to trace.

I will check all three coordinates before the native call. With the same input, x passes, y fails, and an ArgumentOutOfRangeException leaves with ParamName "y", ActualValue NaN and a text saying that the coordinate must be a finite number. The native call is never reached, so this method does not disturb the point. Set(1.0, 2.0, 3.0) passes the three checks and goes on to the same call with the same arguments. If several coordinates are bad, the first in x, y, z order is the one reported, which is enough to send the caller to the right calculation.

I considered silently ignoring bad values or replacing them with zero, but either would put a plausible wrong point in place of an obvious wrong one. Returning an hresult, as OnMcSerialization does, is not open to Set, because it returns the Position3d itself and callers may chain on that. I also do not want a limit on magnitude: a very large finite coordinate may be legitimate, and nothing here suggests a bound. Only NaN and the two infinities are refused. The check is a small private method, because writing the condition and the text three times invites them to drift apart.

For the constructor I keep NullReferenceException. An ArgumentNullException would describe the fault better, but code that catches the present type would stop catching it, and the gain is only in the name. The interval code wraps a native pointer through this very constructor, so a null from there is the realistic case. Today the text ends after the type name; now it goes on to say that a null pointer to a McGePosition3d was passed, and names extPs. The beginning of the text is unchanged, and so is the finally block that calls base.Dispose(true) when construction fails.

In OnMcSerialization the entries "Major" and "Minor" go into info first, and only then is Pnt3d read. If that read throws, info is left with a version pair announcing a "Pos" that never arrives. Reading Pnt3d first removes that case: the exception still goes to the caller, but this method has added nothing. The three entries keep their names, values and order, so readers of saved data see the same layout. This does not cover an Add that itself fails midway; undoing entries would need a way to remove them, and I do not want to assume there is one.

The new texts are in Russian, like the existing constructor text, and the documentation of Set has to mention the new requirement, since a caller who passes NaN today will now see an exception. Whether other ways of giving a position its coordinates accept non-finite values still has to be checked; that is a separate question from this one.

A test should pin down that Set throws for NaN, positive infinity and negative infinity in each of the three positions, with the matching ParamName, and that the point reads the same afterwards as before. It should also confirm that ordinary values, zero and double.MaxValue are still accepted and that the same instance comes back. For the constructor, a null pointer should still give NullReferenceException, with extPs in the text. For serialization, the order "Major", "Minor", "Pos" deserves a check of its own, since that is what stored data may depend on.

@@ -29,7 +29,10 @@
                 if (extPs == null)
                 {
                     string genericName = this.GetType().ToString();
-                    throw new System.NullReferenceException("Исключение в конструкторе объекта типа " + genericName);
+                    // The exception type is kept for callers that catch it; the text names the cause.
+                    throw new System.NullReferenceException(
+                        "Исключение в конструкторе объекта типа " + genericName +
+                        ": передан нулевой указатель на McGePosition3d (параметр extPs)");
                 }
 
                 m_pUmObj = extPs;
@@ -57,10 +60,12 @@
                 return hresult.e_InvalidArg;
             }
 
+            // The point is read before anything is written: if the read throws, info is not left
+            // with a version pair that has no "Pos" entry after it.
+            Point3d pnt = Pnt3d;
+
             info.Add("Major", _MajorVersion);
             info.Add("Minor", _MinorVersion);
-
-            Point3d pnt = Pnt3d;
             info.Add("Pos", pnt);
 
             return hresult.s_Ok;
@@ -76,9 +81,21 @@
         /// \param z (I) - координата Z точки
         ///
         /// Возвращает ссылку на тот же объект с заданными координатами.
+        ///
+        /// Координаты должны быть конечными числами. Если хотя бы одна из них равна NaN
+        /// или бесконечности, выбрасывается исключение, а точка не меняется.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Координата x, y или z не является конечным числом.
+        /// </exception>
         unsafe public Position3d Set(double x, double y, double z)
         {
+            // All three are checked before the native call, so a refused value leaves the
+            // point as it was.
+            CheckCoordinate(x, "x");
+            CheckCoordinate(y, "y");
+            CheckCoordinate(z, "z");
+
             // Changes the native object in place, so every holder of this wrapper sees the new
             // coordinates. KeepAlive stops finalization during the native call.
             Module1.iix((McGePosition3d*)this.m_pUmObj, x, y, z);
@@ -98,5 +115,18 @@
             System.Type tpPnt3d = typeof(Point3d);
             info.AddValue("PntPos", pnt, tpPnt3d);
         }
+
+        /// <summary>
+        /// Throws if a coordinate is NaN or infinite. The exception carries the name of the
+        /// coordinate and the refused value. The magnitude of finite values is not limited.
+        /// </summary>
+        private static void CheckCoordinate(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    "Координата " + name + " 3D-точки должна быть конечным числом");
+            }
+        }
     }
 }
